Clicking a line or arrow only works reliably near its thin centre. The hit test measures the distance to the segment using the unscaled pen width, halved with integer division, while the stroke is drawn with the pen width multiplied by the view ratio. At high zoom, thick lines miss clicks on their visible edges. Arrow heads and oval end caps, which can be several times wider than the shaft, are not hit-testable at all. Selecting a line should accept exactly what the user sees: the stroke at its drawn width plus its caps, with the same small tolerance as today.

Today `PtInObject` scales the object's rectangle into view coordinates with `ResizeRect` and takes `NoteEditUtility.DistanceToLine` from the click to the segment between (left, top) and (right, bottom). It subtracts `m_nPenWidth / 2` and accepts the point when the result is under `BASE_CIRCLE_WIDTH`, which is 3. Drawing, however, builds its pen with `m_nPenWidth * ratioX`. The hit test and the picture therefore disagree whenever the ratio is not 1, and the integer division also drops half a pixel for odd widths. The caps are a second gap. `GetPenCap` attaches `AdjustableArrowCap` heads whose size is `GetArrowCapWidth()` multiples of the pen width, or a small oval. None of that area is tested, so a click on the filled head of an arrow, which is the most visible part of it, usually misses.

Here is a concrete case. Take pen width 10 at ratio 2.0. The stroke on screen is 20 pixels wide. A click 9 pixels from the centre line, still inside the painted stroke, gives 9 - 5 = 4 today, which is not under 3, so it misses. With the drawn width the sum is 9 - 10 = -1, a hit. The tolerance still ends 3 pixels past the painted edge, so points up to just under 13 pixels away hit and 13 misses.

For the caps, take pen width 1 at ratio 2.0 with an `Arrow` end cap. The drawn pen is 2 pixels wide, and `GetArrowCapWidth` gives 6, so the head is 12 pixels long and 12 wide, a half width of 6 at its base. A point 10 pixels back from the tip and 4 pixels to the side of the shaft gives 4 - 0 = 4 today, a miss. With the scaled width the shaft test gives 4 - 1 = 3, which is still not under 3. The head there is 6 × 10 / 12 = 5 pixels half-wide, so the point lies inside it and hits.

The first decision is where the pen width in view pixels comes from. I put the product `m_nPenWidth * fRatio` in one small private helper and use it both for the pen in `DrawNoteRect` and for the hit test. That way the two cannot drift apart again. The existing comment in `DrawNoteRect` already says the pen width scales by ratioX only, and that stays true. The hit test passes `fRatioX` for the same reason, even when the vertical ratio differs.

For the shaft I keep the call to `NoteEditUtility.DistanceToLine` exactly as it is, with the same two integer points, and only change what is subtracted from it. I now subtract half of the scaled float width. Whatever that helper does for degenerate or long segments stays as it was, because it is probably shared with other note types and its handling of a zero-length segment is already in place. The comparison with a float works whether it returns an integer or a floating value.

The caps get a separate private test, called once for the start cap and once for the end cap. The tip sits on the endpoint and the head extends back towards the other endpoint. The start cap sits at (left, top) and opens toward (right, bottom). The end cap is the mirror case. In local coordinates the test projects the click onto the unit direction from the tip toward the other end, which gives a distance along the shaft, and onto the perpendicular, which gives a distance across it. For `Arrow` and `OpenArrow` the head is modelled as a triangle `GetArrowCapWidth() * penWidth` long and just as wide. Its half width grows linearly from zero at the tip to half the head size at the base, which matches the square `AdjustableArrowCap(fWidth, fWidth, …)` that `GetPenCap` builds. The same `BASE_CIRCLE_WIDTH` tolerance is added along and across. For `OvalArrow` the cap is a circle centred on the endpoint. Its diameter is `BASE_CIRCLE_WIDTH` pen widths, since GDI+ scales the custom cap path by the pen width, and the test accepts points within that radius plus the tolerance. Any other cap value, including `NoArrow`, adds nothing.

I treat the open arrow as a full triangle even though only its two sides are stroked. The head is small and the user reads it as one shape, so a click in its hollow middle should select the line. The oval is likewise treated as a solid disc, although its fill path is null. Both choices make the target a little friendlier than the strict ink, never smaller.

There is an alternative the code suggests. I could rebuild the same `GraphicsPath` and pen as `DrawNoteRect` does, with the real caps, and ask GDI+ whether the outline contains the point. That would mirror drawing exactly, but the tolerance would then have to come from a wider pen. Custom caps scale with the pen width, so widening the pen by 6 pixels would also inflate the arrow heads, several times over on thin lines. It would also allocate a pen, two caps and a path for every hit test, and those tests probably run on mouse moves. The geometric test is cheap, allocation-free and keeps the tolerance a fixed number of pixels.

There are edge cases. When both endpoints coincide there is no direction, so the arrow test returns false and only the shaft test and the oval test apply. The oval still makes sense as a dot on the point. When the scaled width is zero, for example a zero view ratio, the head size is zero. I guard against that before dividing by it, and nothing is drawn in that case anyway. A very short line whose head is longer than the shaft is fine: the projection is clamped to the head's own extent, not the segment's.

A few comments have to follow the code. The file header says hit-testing measures the distance to the segment. The `BASE_CIRCLE_WIDTH` summary says it is used exactly twice. The `PtInObject` comment describes integer division with the 4 - 2 = 2 example. The `GetArrowCapWidth` comment gives head sizes without saying they assume ratio 1. I also add a remark in `GetPenCap` that a new cap shape needs a matching hit test, since the two switches now have to agree.

Callers see the following. Thick lines at zoom above 1 become easier to hit, and lines at zoom below 1 become slightly harder, now matching the thinner stroke. Odd pen widths gain half a pixel of reach; width 5 at ratio 1.0 now subtracts 2.5 instead of 2, so the old comment's example becomes 4 - 2.5 = 1.5, still a hit. Arrow heads and oval caps become clickable. Of the subclasses that derive from this class, only `CNoteBasePen` overrides `PtInObject` itself, so its behaviour does not move, while `CNoteBezier` inherits the new hit test. `GetPenCap`, which one of them calls for drawing, keeps its signature and results. Drawing output is identical, because the helper returns the same product the constructor of the pen received before.

A test should pin the two worked examples above. It should check that a `NoArrow` line at ratio 1 with width 1 now reaches 3.5 pixels instead of 3, and that a start-cap arrow is tested at (left, top) and opens toward (right, bottom), not the reverse. A point just past the tip by less than 3 pixels should hit, and one 3 pixels or more past it along the axis should miss. A zero-length arrow should not throw and should hit only near the point.

I keep the new helpers private so that no subclass's own members collide with them and nothing outside the class starts to rely on them. No stored attribute, default value or enum changes. The saved attributes for pen width and caps keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Draws a straight line or arrow whose two endpoints are the top-left and bottom-right corners of
  * m_rcRect, scaled to the view. Caps come from GetPenCap, and the optional shadow is rendered from
- * an off-screen copy of the stroke. Hit-testing measures the distance to the segment. Only the two
- * endpoint handles are offered for resizing, and NormalizeRect does nothing, so the corners keep
- * their order and the line keeps its direction.
+ * an off-screen copy of the stroke. Hit-testing measures the distance to the segment against the
+ * pen width as it is drawn, and also accepts points on the arrow heads or oval caps at either end.
+ * Only the two endpoint handles are offered for resizing, and NormalizeRect does nothing, so the
+ * corners keep their order and the line keeps its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         public bool m_bArrow;               //Is arrow?
 
         /// <summary>
-        /// This value is used twice: as the diameter of the oval end cap, and as the hit-test
-        /// tolerance in pixels beyond half the pen width.
+        /// This value has two meanings. It is the diameter of the oval end cap in multiples of the
+        /// pen width (custom caps are scaled by the pen width), used both to build and to hit-test
+        /// that cap. It is also the hit-test tolerance in pixels beyond the edge of the shaft and
+        /// of each cap.
         /// </summary>
         const float BASE_CIRCLE_WIDTH = 3.0F;
 
@@ -77,7 +80,7 @@
             }
 
             //Make Pen
-            using (var pen = CNoteObject.GiveMeAPen(ComputeCurColor(nCurAlpha, m_clrPenColor), m_nPenWidth * ratioX, m_nDashType))
+            using (var pen = CNoteObject.GiveMeAPen(ComputeCurColor(nCurAlpha, m_clrPenColor), GetScaledPenWidth(ratioX), m_nDashType))
             {
                 //Make Cap
                 using (CustomLineCap penStartCap = GetPenCap(m_penStartCap))
@@ -157,9 +160,27 @@
             //Get ratio
             Area drawRect = new Area(0, 0, 0, 0);
             ResizeRect(GetObjPosition(nCurPos), ref drawRect, nOffsetX, nOffsetY, fRatioX, fRatioY);
-            // The distance to the segment, minus half the pen width (integer division), must be
-            // under 3. E.g. pen width 5 and distance 4 give 4 - 2 = 2, a hit.
-            if (NoteEditUtility.DistanceToLine(pt, new Point(drawRect.left, drawRect.top), new Point(drawRect.right, drawRect.bottom)) - (m_nPenWidth / 2) < BASE_CIRCLE_WIDTH)
+            // The pen width is scaled by fRatioX exactly as DrawNoteRect scales it, so the hit
+            // area follows the stroke on screen. The distance to the segment, minus half the
+            // scaled pen width, must be under 3. E.g. pen width 5 at ratio 1.0 and distance 4
+            // give 4 - 2.5 = 1.5, a hit.
+            float fPenWidth = GetScaledPenWidth(fRatioX);
+            if (NoteEditUtility.DistanceToLine(pt, new Point(drawRect.left, drawRect.top), new Point(drawRect.right, drawRect.bottom)) - fPenWidth / 2.0F < BASE_CIRCLE_WIDTH)
+            {
+                return true;
+            }
+
+            // Caps reach beyond the shaft, so they are tested on their own. The start cap sits on
+            // (left, top) and opens toward (right, bottom); the end cap is the other way round.
+            PointF ptTest = new PointF(pt.X, pt.Y);
+            PointF ptStart = new PointF(drawRect.left, drawRect.top);
+            PointF ptEnd = new PointF(drawRect.right, drawRect.bottom);
+            if (PtInPenCap(ptTest, m_penStartCap, ptStart, ptEnd, fPenWidth))
+            {
+                return true;
+            }
+
+            if (PtInPenCap(ptTest, m_penEndCap, ptEnd, ptStart, fPenWidth))
             {
                 return true;
             }
@@ -198,11 +219,19 @@
             b1.Dispose();            
         }
 
+        //Pen width in view pixels
+        private float GetScaledPenWidth(float fRatioX)
+        {
+            // The pen width follows the horizontal ratio only, in drawing and hit-testing alike.
+            return m_nPenWidth * fRatioX;
+        }
+
         //Arrow thickness
         private float GetArrowCapWidth()
         {
             // AdjustableArrowCap sizes are multiples of the pen width, so thinner pens get a
-            // larger factor. Width 1 gives a 6-pixel head, width 2 gives 10, and width 3 gives 12.
+            // larger factor. At ratio 1.0, width 1 gives a 6-pixel head, width 2 gives 10, and
+            // width 3 gives 12. The hit test sizes the head with the same factor.
             if (m_nPenWidth == 1)
                 return 6F;
             else if (m_nPenWidth == 2)
@@ -217,7 +246,8 @@
             switch (penCap)
             {
                 // OpenArrow draws an unfilled head, Arrow a filled one, and OvalArrow a small
-                // circle centred on the endpoint. Any other value gets no cap.
+                // circle centred on the endpoint. Any other value gets no cap. PtInPenCap mirrors
+                // these shapes, so a new cap here needs a matching hit test there.
                 case TypeOfPenCap.OpenArrow:
                     {
                         float fWidth = GetArrowCapWidth();
@@ -239,6 +269,57 @@
             }
 
             return null;
+        }
+
+        //Test point in line cap
+        private bool PtInPenCap(PointF pt, TypeOfPenCap penCap, PointF ptTip, PointF ptOther, float fPenWidth)
+        {
+            // The cap's tip is on ptTip; the shaft runs from there toward ptOther.
+            float dx = ptOther.X - ptTip.X;
+            float dy = ptOther.Y - ptTip.Y;
+            float fLength = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            switch (penCap)
+            {
+                case TypeOfPenCap.OpenArrow:
+                case TypeOfPenCap.Arrow:
+                    {
+                        // A zero-length line has no direction, so there is no head to test.
+                        float fHead = GetArrowCapWidth() * fPenWidth;
+                        if (fLength <= 0.0F || fHead <= 0.0F)
+                        {
+                            return false;
+                        }
+
+                        // The head is fHead long and fHead wide, matching the AdjustableArrowCap
+                        // built in GetPenCap. Open heads are tested as the whole triangle.
+                        float ux = dx / fLength;
+                        float uy = dy / fLength;
+                        float px = pt.X - ptTip.X;
+                        float py = pt.Y - ptTip.Y;
+                        float fAlong = px * ux + py * uy;
+                        float fAcross = Math.Abs(px * uy - py * ux);
+                        if (fAlong < -BASE_CIRCLE_WIDTH || fAlong > fHead + BASE_CIRCLE_WIDTH)
+                        {
+                            return false;
+                        }
+
+                        // The half width grows from zero at the tip to fHead / 2 at the base.
+                        float fPart = Math.Max(0.0F, Math.Min(1.0F, fAlong / fHead));
+                        return fAcross < fHead / 2.0F * fPart + BASE_CIRCLE_WIDTH;
+                    }
+
+                case TypeOfPenCap.OvalArrow:
+                    {
+                        // The oval is centred on the endpoint and tested as a solid disc.
+                        float fRadius = BASE_CIRCLE_WIDTH * fPenWidth / 2.0F;
+                        float px = pt.X - ptTip.X;
+                        float py = pt.Y - ptTip.Y;
+                        return Math.Sqrt(px * px + py * py) < fRadius + BASE_CIRCLE_WIDTH;
+                    }
+            }
+
+            return false;
         }
 
         //Duplicate
